When the ads test fails, it is often hard to tell why. If a private field of JabberAdManager that the setup resets is renamed, the test dies with a bare null reference. Banner visibility checks report only true against false, without the moment in the loop or the banner in place. The two end-of-game interstitial calls are judged by a combined count, so a failure cannot be tied to either one. Failures should name the missing field, the moment and banner state, or the call at fault. Everything checked today must still be checked.

The setup in ForgetEarlierConfig reaches into JabberAdManager by reflection, looking up AdsInitialized and m_admobId by name and calling SetValue on whatever GetField returns. GetField does not throw when nothing matches; it returns null. So if someone renames m_admobId, or makes it public or an instance field, the next thing that happens is a NullReferenceException from the setup. Nothing in it mentions a field, and the compiler cannot warn about the rename, because the names are strings.

The banner checks have a milder form of the same problem. The scenario asserts AdMob.BannerShown six times: once the defaults apply, at three moments of the refresh loop, during the loading block and after it. Each is a plain Assert.True or Assert.False, so the failure text is the same expected and actual boolean every time. A stack trace gives a line, but the reader then has to add up the Host.Run durations to learn which phase of the loop went wrong.

The interstitial part has an actual gap as well as a poor message. It takes the count, calls ShowGameLose and ShowGameExit, and expects shown + 2 at the end. If the count starts at 0, ShowGameLose shows nothing and ShowGameExit shows two, the total is 2 and the test passes. If ShowGameLose shows one and ShowGameExit shows none, it fails with 2 expected and 1 found, which does not say which call fell short. The comment there claims that each shown interstitial is dismissed and the next one loaded, yet loading is only looked at after both calls.

For the fields I want one small helper that does the lookup, asserts that the field was found, and only then sets it. With m_admobId renamed, the failure becomes "JabberAdManager has no non-public static field named m_admobId" instead of a null reference. The wording follows the binding flags, so it is also right when the field still exists but has become public or non-static. Making the fields accessible to the test would avoid reflection, but that changes the manager for the sake of a message. With both fields present, the same values go in, in the same order: false, then null.

For the banner I use a helper that takes the expected visibility and a short phrase for the moment, and puts the current banner type and location into the message. Suppose the banner is still up at the second loop check. Today that reads as expected False, actual True. With the helper it reads "Banner should be hidden after 50.5 s; type BANNER, location BOTTOM_CENTER", assuming the ordinary banner is in place. The times are running sums of the Host.Run calls following the defaults: 39.5, then 50.5, then 75.5. They line up with the windows in the comment just above.

Type and location matter most around the loading block, where the rectangle takes over from the bottom banner. If visibility is wrong there, knowing whether IAB_MRREC or BANNER is current points towards the loop or towards the block. The separate Assert.Equal checks on type and location stay as they are, since xunit already prints both values for those. Folding them into the helper would only blur which of the three facts failed.

For the interstitials, a helper runs one call, measures how far the count moves, requires exactly one, and then requires that another interstitial is loaded. Under the zero-then-two example it stops at the first call with "ShowGameLose should show one interstitial, but showed 0". When both calls pass, the total is necessarily two, so the old combined expectation is still covered. The final loaded check is also kept, and it now applies after the first call too.

That extra check after ShowGameLose is stricter, so I considered whether it could fail on correct behaviour. The present test already expects the load to be complete right after ShowGameExit with no frame run in between, and the comment says this holds for each one shown. The manager probably treats both calls alike, but that has to be confirmed by running the test. I pass the calls as lambdas so that the helper does not depend on their exact signatures.

No additional test is needed, since these are the tests. What is worth trying by hand is each failure path: misspell a field name, flip one expected visibility, and replace one interstitial call with an empty lambda, then read the messages. The InterstitialLoaded check after the defaults gets a message of its own too, so that it is not the one bare boolean left in the scenario.

@@ -7,9 +7,34 @@
     // The config request runs only until some manager of the process has begun; make this one ask.
     static void ForgetEarlierConfig()
     {
+        SetManagerField("AdsInitialized", false);
+        SetManagerField("m_admobId", null);
+    }
+
+    // Fields are looked up by name: a renamed one must fail by that name, not as a null reference.
+    static void SetManagerField(string name, object value)
+    {
         const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
-        typeof(JabberAdManager).GetField("AdsInitialized", flags).SetValue(null, false);
-        typeof(JabberAdManager).GetField("m_admobId", flags).SetValue(null, null);
+        FieldInfo field = typeof(JabberAdManager).GetField(name, flags);
+        Assert.True(field != null, "JabberAdManager has no non-public static field named " + name);
+        field.SetValue(null, value);
+    }
+
+    static void AssertBanner(bool shown, string when)
+    {
+        Assert.True(AdMob.BannerShown == shown,
+            "Banner should be " + (shown ? "shown" : "hidden") + " " + when
+            + "; type " + AdMob.BannerType + ", location " + AdMob.BannerLocation);
+    }
+
+    // Checks one call at a time, so that a failure tells which call is at fault.
+    static void AssertShowsOneInterstitial(string call, System.Action show)
+    {
+        int before = AdMob.InterstitialsShown;
+        show();
+        int shown = AdMob.InterstitialsShown - before;
+        Assert.True(shown == 1, call + " should show one interstitial, but showed " + shown);
+        Assert.True(AdMob.InterstitialLoaded, "No interstitial is loaded after " + call);
     }
 
     [Fact]
@@ -21,37 +46,34 @@
         FramesUntil(() => Host.Printed.Contains("SETTING DEFAULTS"));
 
         Assert.Equal("YOUR_ADMOB_PUBLISHER_ID", AdMob.PublisherId);
-        Assert.True(AdMob.InterstitialLoaded);
-        Assert.True(AdMob.BannerShown);
+        Assert.True(AdMob.InterstitialLoaded, "No interstitial is loaded once the defaults apply");
+        AssertBanner(true, "once the defaults apply");
         Assert.Equal(AdMobBanner.BANNER, AdMob.BannerType);
         Assert.Equal(AdMobLocation.BOTTOM_CENTER, AdMob.BannerLocation);
 
         // Refresh and display times are 20-25 s each: hidden between 50 s and 60 s, shown again
         // between 75 s and 80 s.
         Host.Run(39.5f, 0.1f);
-        Assert.True(AdMob.BannerShown);
+        AssertBanner(true, "after 39.5 s");
         Host.Run(11f, 0.1f);
-        Assert.False(AdMob.BannerShown);
+        AssertBanner(false, "after 50.5 s");
         Host.Run(25f, 0.1f);
-        Assert.True(AdMob.BannerShown);
+        AssertBanner(true, "after 75.5 s");
 
         // The loading block's rectangle stays through the loop's hide (due by 100 s).
         ads.ShowLoadingBlock();
         Host.Run(25f, 0.1f);
-        Assert.True(AdMob.BannerShown);
+        AssertBanner(true, "while the loading block is up");
         Assert.Equal(AdMobBanner.IAB_MRREC, AdMob.BannerType);
         Assert.Equal(AdMobLocation.CENTER, AdMob.BannerLocation);
         ads.HideLoadingBlock();
-        Assert.True(AdMob.BannerShown);
+        AssertBanner(true, "after the loading block is hidden");
         Assert.Equal(AdMobBanner.BANNER, AdMob.BannerType);
         Assert.Equal(AdMobLocation.BOTTOM_CENTER, AdMob.BannerLocation);
 
         // Each shown interstitial is dismissed at once and the next one is loaded.
-        int shown = AdMob.InterstitialsShown;
-        ads.ShowGameLose();
-        ads.ShowGameExit();
-        Assert.Equal(shown + 2, AdMob.InterstitialsShown);
-        Assert.True(AdMob.InterstitialLoaded);
+        AssertShowsOneInterstitial("ShowGameLose", () => ads.ShowGameLose());
+        AssertShowsOneInterstitial("ShowGameExit", () => ads.ShowGameExit());
     }
 
     [Fact]
